The maximum score of the combined GM exam is hard to follow and easy to break. The rule for students already past gimnazjum works out their gimnazjum year a second time, although the same method has just computed it, so a correction to one copy can miss the other. The flag that steers the rule is called `maturalCandidate`, yet it is true exactly for gimnazjum students. Please restructure this calculation so that the year is determined once, the names say what they mean, and the table-based case reads on its own. Every student must get the same maximum as today.

`GetMax` has three outcomes: a flat 50 when `studentYear` is below 2012, a maximum taken from a registry table for some students outside gimnazjum, and otherwise the sum of the `GMMExam` and `GMPExam` maxima. The rules are sound as far as I can tell from the code; what is weak is how they are laid out. The table case sits two conditions deep, and inside it are a year calculation, a service lookup, a key, an existence check and a length adjustment, so the choice between the three outcomes is hard to see.

The most concrete problem is the repeated year. `studentYear` is the school year's end for gimnazjum students, and for everyone else it is the `mat.gim_year` trait or, without it, the school year's start. The table branch runs only for everyone else, and there `gimStartYear` is computed from the same trait with the same fallback. The two values are therefore always equal in that branch. Nothing ties them together, though: if someone changed the fallback in one expression only, the 2012 threshold and the table key would work from different years.

The second problem is the name `maturalCandidate`. It is assigned from `type == SchoolType.Gimnazjum`, so it is true for students who are still in gimnazjum, which is the opposite of what the word suggests. Reading `!maturalCandidate` as the condition for the table branch takes a double take each time. I rename it to `inGimnazjum`, and since it is a local variable no caller can notice.

For the structure, I keep the threshold check and the final sum where they are and give the table case two private methods. `UsesScoreTable` answers whether the years call for the table, and `GetTableMax` builds the key and reads the maximum. Both receive `studentYear` as `gimYear`, which removes the second calculation. I considered only replacing `gimStartYear` with `studentYear` in place, which fixes the duplication but leaves the lookup buried in nested conditions. Moving the whole year calculation out as well seems unnecessary, because once it is used a single time it reads well enough where it stands.

Some details have to survive the move. The `!inGimnazjum` test stays first in the combined condition, so `School.GetCurriculumDuration` is still not called for gimnazjum students. The registry is still resolved only once the table case applies. The key keeps its exact pieces, including the first letter of the school type and the `.100/15.` segment, because it has to match names already in the registry. A missing key still gives -1 and does not fall through to the sum, since callers may be relying on that value as a signal.

Take a student outside gimnazjum with `mat.gim_year` set to 2012, a school year ending in 2016 and a curriculum duration of 3. Today `studentYear` is 2012, so the flat 50 does not apply; `gimStartYear` is then worked out as 2012 again, 2016 - 2012 equals 3 + 1, and the key ends in `.100/15.2016.gim2012`. With the new structure, `UsesScoreTable` compares the same 4 with 4 and `GetTableMax` builds the same key. A table of 51 entries gives 50 both ways, and an absent one gives -1 both ways.

If the same student's trait is 2011, the first check returns 50 before the table is considered, in both forms. A gimnazjum student whose school year ends in 2013 passes the threshold, skips the table case because of the flag, and gets the sum of the two parts, again in both forms. The scores trait and the two GMP measures create the exam through its parameterless constructor, and that is unaffected.

Tests should pin down these outcomes rather than the private methods: the 2011 and 2012 sides of the threshold, a table that exists, a table that is missing, and a year difference that does not match the duration and so leads to the sum. A student without the trait is worth a case too, because the fallback to the start year now feeds both the threshold and the table condition from one value. The existing comments about the table condition and the length move along with the code they explain, and the comment at the top of the file gains a sentence saying where those rules are kept.

@@ -1,7 +1,7 @@
 /*
  * Reports the combined GM exam's identity, level, rank and maximum score; GetMax chooses between a
  * flat 50, a registry table and the sum of the GMMExam and GMPExam maxima, based on the student's
- * school type and years.
+ * school type and years. The table's condition and its lookup are kept in two private helpers.
  */
 using System;
 
@@ -34,36 +34,40 @@
         }
 
         public override int GetMax(Student student) {
-            var type = student.School.Type;
-            bool maturalCandidate = type == SchoolType.Gimnazjum;
+            bool inGimnazjum = student.School.Type == SchoolType.Gimnazjum;
 
             // Gimnazjum students use the school year's end; others use the "mat.gim_year" trait,
             // falling back to the school year's start.
-            int studentYear = maturalCandidate ? student.SchoolYear.EndYear 
+            int studentYear = inGimnazjum ? student.SchoolYear.EndYear
                 : student.HasTrait("mat.gim_year") ? (int) student["mat.gim_year"] 
                     : student.SchoolYear.StartYear;
 
             if (studentYear < 2012) {
                 return 50;
-            } else if (!maturalCandidate) {
-                int gimStartYear = student.HasTrait("mat.gim_year") ? (int)student["mat.gim_year"] : student.SchoolYear.StartYear;
-                // The score table is read only when the end year minus the start year equals the
-                // curriculum duration plus one, e.g. 2016 - 2012 = 4 for a duration of 3.
-                if (student.SchoolYear.EndYear - gimStartYear == School.GetCurriculumDuration(type)  + 1) {
-                    var registry = ServiceLocator.Current.GetInstance<IModelRegistry>();
-                    string key = "mat.gmp." + type.ToString()[0] + ".100/15." + student.SchoolYear.EndYear + ".gim" + gimStartYear;
-
-                    if (!registry.Exists(key)) {
-                        return -1;
-                    }
-
-                    // The maximum is the table length minus one, so 51 entries give 50; a missing
-                    // key gives -1 instead.
-                    return registry.Get<double[]>(key).Length - 1;
-                }
+            } else if (!inGimnazjum && UsesScoreTable(student, studentYear)) {
+                return GetTableMax(student, studentYear);
             }
 
             return new GMMExam().GetMax(student) + new GMPExam().GetMax(student);
+        }
+
+        // The score table is read only when the end year minus the gimnazjum year equals the
+        // curriculum duration plus one, e.g. 2016 - 2012 = 4 for a duration of 3.
+        private static bool UsesScoreTable(Student student, int gimYear) {
+            return student.SchoolYear.EndYear - gimYear == School.GetCurriculumDuration(student.School.Type) + 1;
+        }
+
+        // The maximum is the table length minus one, so 51 entries give 50; a missing
+        // key gives -1 instead.
+        private static int GetTableMax(Student student, int gimYear) {
+            var registry = ServiceLocator.Current.GetInstance<IModelRegistry>();
+            string key = "mat.gmp." + student.School.Type.ToString()[0] + ".100/15." + student.SchoolYear.EndYear + ".gim" + gimYear;
+
+            if (!registry.Exists(key)) {
+                return -1;
+            }
+
+            return registry.Get<double[]>(key).Length - 1;
         }
 
         public override int Rank {
